Several waits in the remote assistance tests give up after ten seconds without failing, and nothing checks their result afterwards. A device that never sends its stop notice, never shows the camera request or never starts streaming can pass, and when something does fail the message says little about what the device did. Make every such wait, including the one for the device's connection, fail when its limit runs out. The failure should say what was awaited and what was on screen or received instead. Tests that use the present waits must keep working unchanged.

The opening comment says that every wait returns instead of throwing, and that the asserts after the waits are what fail. That holds only if an assert about the awaited thing follows each wait. In several places none does, so a condition that never comes true costs ten seconds and is then forgotten.

The clearest case is the operator's stop. The comment there says that StopStream sends streamStoppedMobile and hides the thumbnail. The test polls supervisor.Texts for the notice, but the asserts that follow look at the thumbnail's scale, the console line and later frames. The notice itself is never asserted, although a supervisor needs it to learn that the stream is over.

Take a device that hides the thumbnail and writes its console line but sends no text. Under the present lines, Until polls for ten seconds, returns, and the test goes on to asserts that all hold. Under the new lines the same device fails at the wait with "the stop notice not received within 10 s", followed by the number of connections, the number of frames and an empty list of texts.

The request popup has the same gap. The first test waits for the text "The supervisor asks to see your camera", stores the screen, and overwrites that variable before reading it. A wrong popup text would only make the test slower. The wait for vuforia=off is similar: the thumbnail is compared afterwards, but the state that should accompany it is not.

In the second test, the wait for at least one frame is meant to show that the supervisor stops a running stream. If no frame ever arrives, the test carries on and the stop may prove nothing. The two console messages, for the supervisor's stop and for the refusal, are also awaited without being checked. In the talk test, the check that a second request opens no popup passes on any screen without the popup, even one where the later message "after" never appeared.

I could put an assert after each wait, which is what the frame count in the first test does today. That means writing every condition twice, and it is easy to forget, as these places show. Its message is also misleading: with two frames in the queue, the present assert says "no frames sent". With the new wait, the same run says that three frames were not received within 10 s and that the device sent 2 frames.

I could also make Until and Screen throw. I decide against that because both have callers elsewhere in the tests, among them the MQTT tests, which wait on a log file and on various screens. Some callers probably rely on getting the last screen back so that their own assert can describe the mismatch. Screen also uses Until internally to wait for a complete screen. So the lenient waits stay as they are and a strict form stands beside them.

The strict form comes in two halves, because the useful evidence lives in two objects. LiveApp.Expect waits on the screen, returns the matching one, and on failure includes the last screen. Supervisor.Expect waits on anything the server side can see and reports connections, frames and texts. Each takes a short description of what is awaited, since a lambda cannot print itself. Both are built on the existing polling, so there is still only one way of waiting.

Both evaluate the condition once more after the polling returns. For a screen this is exact, because the condition is applied to the same string that Screen gave back. For the supervisor, something can arrive between the last poll and the check, in which case the wait passes. That is the right answer, since the thing did arrive. The conditions only read queues and counters, so evaluating them again has no side effect.

The limit becomes an optional argument on all the waits, with ten seconds as the shared default. Existing calls that pass only a condition still compile and wait as long as before. The option matters mainly for testing a failing wait, which would otherwise take the full ten seconds each time. A screen is always taken at least once, so a short limit still gives the failure message something to show.

The wait for the connection in LiveApp's constructor needs care. If it throws there, the using block in the test has not yet received the object and will not dispose it, while the host thread has already been started by the chained constructor. That thread would sit waiting for its next action, and because it is not marked as a background thread it could keep the test process alive. So the constructor catches the failure, disposes itself and rethrows. Dispose queues quit, joins the thread and deletes the data folder, which is exactly the cleanup needed.

The existing asserts on thumbnails, console lines and popup absence stay. The only one replaced is the frame count assert, and the new wait checks the same bound of at least three. In the talk test, the wait after DeclineCall is usually satisfied straight away because the popup is already hidden, so making it strict adds little there. I still convert it, so that no wait in that test can lapse quietly.

The new waits need a test of their own, because a helper that silently passes would bring the whole problem back. I send the text "hello", check that the returned screen contains it, and then wait one second for "goodbye", which nobody sends. The failure has to name what was awaited, state the one-second limit and include the hello line from the screen. A one-second wait for a frame without any camera request has to fail as well and report 0 frames.

That test should not pin the number of connections or the list of texts, since a device may reconnect or send some other notice without this being wrong. It should not pin the exception type either, as the wording carries what matters. The opening comment and the ones on Screen and Until also need adjusting, because they state a fixed ten-second limit and say that only later asserts fail.

@@ -5,8 +5,9 @@
  * thread. The test pushes commands with Supervisor.Send, drives the app with LiveApp.Do and polls
  * rendered screens with LiveApp.Screen. What the device sends back lands in the Supervisor's Texts
  * and Frames queues, which server threads fill while the test thread reads them. Every wait is a
- * poll with a ten-second limit that returns instead of throwing, so the asserts after the waits
- * are what fail.
+ * poll with a ten-second limit unless the test gives another. LiveApp.Screen and LiveApp.Until
+ * return when the limit runs out, so an assert has to follow them; LiveApp.Expect and
+ * Supervisor.Expect fail there and then, saying what was awaited and what was there instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,15 +45,12 @@
         {
             // The request shows a popup, and no frame is sent until the operator accepts it.
             supervisor.Send(Start);
-            string screen = app.Screen(s => s.Contains("RemotePopUp/Text \"The supervisor asks to see your camera\""));
+            app.Expect("the camera request", s => s.Contains("RemotePopUp/Text \"The supervisor asks to see your camera\""));
             app.Do(Call + "AcceptStream");
-            // Until returns after ten seconds even if fewer frames arrived, so the assert on the
-            // next line is the check that fails.
-            LiveApp.Until(() => supervisor.Frames.Count >= 3);
-            Assert.True(supervisor.Frames.Count >= 3, "no frames sent");
+            supervisor.Expect("three frames", () => supervisor.Frames.Count >= 3);
             // Waiting for the streaming state on screen makes sure the thumbnail line read next
             // comes from that state.
-            screen = app.Screen(s => s.Contains("vuforia=off"));
+            string screen = app.Expect("the streaming state", s => s.Contains("vuforia=off"));
             Assert.Equal("scale=(1.5, 1.5, 0) raw=Back camera 640x480 playing", LiveApp.Line(screen, "websocketStream/Canvas/Thumb"));
             Assert.DoesNotContain("RemotePopUp", screen);
             Assert.Contains("Console/Line1 \"You started a video stream.\"", screen);
@@ -76,8 +74,8 @@
             // StopStream both sends streamStoppedMobile to the supervisor and hides the thumbnail
             // by scaling it to zero.
             app.Do(Call + "StopStream");
-            LiveApp.Until(() => supervisor.Texts.Contains("{\"cmd\":\"streamStoppedMobile\"}"));
-            screen = app.Screen(s => s.Contains("vuforia=on"));
+            supervisor.Expect("the stop notice", () => supervisor.Texts.Contains("{\"cmd\":\"streamStoppedMobile\"}"));
+            screen = app.Expect("the state after the stream", s => s.Contains("vuforia=on"));
             Assert.StartsWith("scale=(0, 0, 0)", LiveApp.Line(screen, "websocketStream/Canvas/Thumb"));
             Assert.Contains("Console/Line2 \"You stopped the video stream.\"", screen);
             AssertNoMoreFrames(supervisor);
@@ -93,11 +91,11 @@
             // The stream is accepted and at least one frame is seen, so the supervisor's stop
             // below ends a running stream.
             supervisor.Send(Start);
-            app.Screen(s => s.Contains("RemotePopUp"));
+            app.Expect("the first camera request", s => s.Contains("RemotePopUp"));
             app.Do(Call + "AcceptStream");
-            LiveApp.Until(() => supervisor.Frames.Count >= 1);
+            supervisor.Expect("a frame of the accepted stream", () => supervisor.Frames.Count >= 1);
             supervisor.Send("{\"cmd\":\"stopCameraStreaming\"}");
-            string screen = app.Screen(s => s.Contains("\"Video Stream stopped by supervisor request.\""));
+            string screen = app.Expect("the supervisor's stop", s => s.Contains("\"Video Stream stopped by supervisor request.\""));
             Assert.Contains("vuforia=on", screen);
             Assert.StartsWith("scale=(0, 0, 0)", LiveApp.Line(screen, "websocketStream/Canvas/Thumb"));
             AssertNoMoreFrames(supervisor);
@@ -105,9 +103,9 @@
             // Frame count before the second request; after a denial it must not grow.
             int frames = supervisor.Frames.Count;
             supervisor.Send(Start);
-            app.Screen(s => s.Contains("RemotePopUp"));
+            app.Expect("the second camera request", s => s.Contains("RemotePopUp"));
             app.Do(Call + "DenyStream");
-            screen = app.Screen(s => s.Contains("\"You refused to start video stream.\""));
+            screen = app.Expect("the refusal", s => s.Contains("\"You refused to start video stream.\""));
             Assert.DoesNotContain("RemotePopUp", screen);
             // A denial sends no reply to wait for, so a fixed half-second gives any stray frame
             // time to arrive.
@@ -128,16 +126,17 @@
             supervisor.Send("{\"cmd\":\"talk\"}");
             Assert.Contains("RemoteCallPopUp/Text \"The supervisor asks to talk\"", app.Screen(s => s.Contains("RemoteCallPopUp")));
             app.Do(Call + "AcceptCall");
-            app.Screen(s => !s.Contains("RemoteCallPopUp"));
+            app.Expect("the screen without the accepted call's popup", s => !s.Contains("RemoteCallPopUp"));
             // While a call is accepted a new talk request must not reopen the popup; the text sent
             // right after it gives the screen something to wait for, so the popup check runs only
             // once that later message is shown.
             supervisor.Send("{\"cmd\":\"talk\"}");
             supervisor.Send("{\"type\":\"text\",\"content\":\"after\"}");
-            Assert.DoesNotContain("RemoteCallPopUp", app.Screen(s => s.Contains("\"Supervisor: after\"")));
+            string screen = app.Expect("the text sent after the talk request", s => s.Contains("\"Supervisor: after\""));
+            Assert.DoesNotContain("RemoteCallPopUp", screen);
             // After DeclineCall the next talk request opens the popup again.
             app.Do(Call + "DeclineCall");
-            app.Screen(s => !s.Contains("RemoteCallPopUp"));
+            app.Expect("the screen without the declined call's popup", s => !s.Contains("RemoteCallPopUp"));
             supervisor.Send("{\"cmd\":\"talk\"}");
             Assert.Contains("RemoteCallPopUp", app.Screen(s => s.Contains("RemoteCallPopUp")));
         }
@@ -186,6 +185,30 @@
         }
     }
 
+    [Fact]
+    public void AnExpectationThatRunsOutFailsWithWhatWasShownOrReceivedInstead()
+    {
+        using (Supervisor supervisor = new Supervisor())
+        using (LiveApp app = new LiveApp(supervisor))
+        {
+            // An expectation that is met gives the screen that met it.
+            supervisor.Send("{\"type\":\"text\",\"content\":\"hello\"}");
+            string screen = app.Expect("the greeting", s => s.Contains("\"Supervisor: hello\""));
+            Assert.Contains("\"Supervisor: hello\"", screen);
+
+            // This text is never sent, so the failure names it and gives the screen with the
+            // greeting; one second keeps the test short.
+            Exception failure = Assert.ThrowsAny<Exception>(() => app.Expect("the farewell", s => s.Contains("\"Supervisor: goodbye\""), 1));
+            Assert.Contains("the farewell not shown within 1 s", failure.Message);
+            Assert.Contains("\"Supervisor: hello\"", failure.Message);
+
+            // Nobody asked for the camera, so no frame comes and the failure counts none.
+            failure = Assert.ThrowsAny<Exception>(() => supervisor.Expect("a frame", () => supervisor.Frames.Count >= 1, 1));
+            Assert.Contains("a frame not received within 1 s", failure.Message);
+            Assert.Contains("sent 0 frames", failure.Message);
+        }
+    }
+
     /// <summary>
     /// After a stop, at most the frame already on its way arrives.
     /// </summary>
@@ -261,6 +284,18 @@
         server.WebSocketServices.Broadcast(command);
     }
 
+    /// <summary>
+    /// Waits until the condition on what the device did holds; when the limit runs out it fails,
+    /// naming what was awaited and what the device sent instead.
+    /// </summary>
+    public void Expect(string what, Func<bool> condition, int seconds = LiveApp.Limit)
+    {
+        LiveApp.Until(condition, seconds);
+        // Checked once more, so something that arrives just after the last poll still counts.
+        Assert.True(condition(), what + " not received within " + seconds + " s; connections opened: " + Devices
+            + "; the device sent " + Frames.Count + " frames and the texts [" + string.Join(", ", Texts) + "]");
+    }
+
     public void Dispose()
     {
         server.Stop();
@@ -302,6 +337,10 @@
 public sealed class LiveApp : IDisposable
 {
     /// <summary>
+    /// Seconds a wait lasts at most when the test gives no limit of its own.
+    /// </summary>
+    public const int Limit = 10;
+    /// <summary>
     /// A fresh temporary folder for each instance, set as persistentDataPath and deleted on
     /// Dispose.
     /// </summary>
@@ -332,7 +371,17 @@
         // Activating websocketStream makes the app connect, and the wait after it lasts until the
         // supervisor has counted the connection.
         Do("call websocketStream GameObject.SetActive true");
-        Until(() => supervisor.Devices > 0);
+        try
+        {
+            supervisor.Expect("the device's connection", () => supervisor.Devices > 0);
+        }
+        catch
+        {
+            // The test's using block does not hold this object yet, so the running host thread and
+            // the data folder are cleaned up here.
+            Dispose();
+            throw;
+        }
         Thread.Sleep(200);
     }
 
@@ -363,15 +412,27 @@
     }
 
     /// <summary>
-    /// Shows screens until the condition holds on the last one (10 s at most) and gives that one.
-    /// </summary>
-    public string Screen(Func<string, bool> until)
+    /// Waits like Screen and gives the screen on which the condition holds; when the limit runs
+    /// out it fails, naming what was awaited and giving the last screen.
+    /// </summary>
+    public string Expect(string what, Func<string, bool> until, int seconds = Limit)
+    {
+        string screen = Screen(until, seconds);
+        Assert.True(until(screen), what + " not shown within " + seconds + " s; the last screen:" + Environment.NewLine + screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Shows screens until the condition holds on the last one or the limit in seconds runs out,
+    /// and gives that one.
+    /// </summary>
+    public string Screen(Func<string, bool> until, int seconds = Limit)
     {
         string screen = null;
         // screen starts null, so at least one screen is always taken; the loop then repeats every
-        // 50 ms until the condition holds or ten seconds pass, and it returns the last screen
+        // 50 ms until the condition holds or the limit runs out, and it returns the last screen
         // either way.
-        for (DateTime end = DateTime.Now.AddSeconds(10); screen == null || (!until(screen) && DateTime.Now < end); Thread.Sleep(50))
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); screen == null || (!until(screen) && DateTime.Now < end); Thread.Sleep(50))
         {
             // Counting screens first lets the wait below recognise the screen this request
             // produces.
@@ -395,10 +456,10 @@
         return AppRun.Shown("--- screen" + screen, path);
     }
 
-    public static void Until(Func<bool> condition)
-    {
-        // Polls every 20 ms for up to ten seconds and returns silently on timeout.
-        for (DateTime end = DateTime.Now.AddSeconds(10); !condition() && DateTime.Now < end;)
+    public static void Until(Func<bool> condition, int seconds = Limit)
+    {
+        // Polls every 20 ms until the limit runs out and returns silently on timeout.
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition() && DateTime.Now < end;)
         {
             Thread.Sleep(20);
         }
